When an image row contains a blank or non-numeric number, a repeated ImageID or an unreadable picture, loading stops with an error text that doesn't say which row is at fault, or which column for a bad number. The failing row can also leave a half-filled entry in dicImageDisplay, which code that walks the dictionary then treats as a real image.

The error text should identify the row and its ImageID, plus the column when a number is bad. A row that fails must leave no entry of its own. Valid tables must load exactly as they do now.

The loop in SetImageDisplay creates an ImageDisplay, puts it into dicImageDisplay under the ImageID text, and only then starts to parse the columns. Anything that goes wrong after that point leaves the entry behind in whatever state it had reached. The existing comment says as much: a later failure leaves the entry partly filled, with Picture null. So the behaviour is known, but it is a trap rather than something a caller would want.

It matters because ProjInfo walks theImageDisplayGroup.dicImageDisplay.Values directly. If the load stops at a bad row and that walk still happens, the loop meets an object whose unread numbers are 0 and whose Picture may be null. Whether the caller looks at the returned text first still has to be checked, but the dictionary shouldn't offer a broken entry either way.

The second weakness is the message. Each number goes through int.Parse on the column's text, and a database null becomes an empty string there. The resulting exception complains about the format of the input and says nothing about FID, Top or Z_Order, nor about which image was being read. A repeated ImageID is no better: Add throws a general complaint about a duplicate key. With many images in a table, whoever reads that text has to search for the row by hand.

Take a first row with ImageID 12, valid position and size, a good picture and a null Z_Order. Under the present lines the entry "12" is added, its fields and Picture are filled, and then int.Parse("") throws. The entry stays with Z_Order at 0, which looks like a legitimate value. Under the new lines the text begins "Image row 1 (ImageID '12'): Z_Order has no value." and there is no key "12" at all.

Now take a second row with ImageID 7 whose picture can't be converted. Today FieldToPicture returns its text, the loop breaks, and entry "7" stays with Picture null and Z_Order 0. Afterwards the same text comes back with "Image row 2 (ImageID '7'): " in front of it, and only the entry from the first row is in the dictionary. The original wording is kept, since it is probably the most useful part for finding out why the picture failed.

The simplest cure for the half-filled entry is to move the Add to the end of the loop body, once every column has been read. The alternative is to keep adding early and remove the entry on failure, but that needs clean-up on both the exception path and the break path, and it is easy to forget one. Clearing the whole dictionary on failure is another option, but it would also take away the good rows that a failed load leaves in place today, which is a bigger change than the problem calls for. The rows before the bad one therefore stay.

Moving the Add has one consequence to deal with: a duplicate would only be noticed after its picture had been decoded for nothing. I check ContainsKey first, right after the ImageID text is read, so a repeat is refused as early as it is now and with a message that names it. The first entry with that ImageID is untouched. For the same reason Z_Order is read before the picture: a bad Z_Order then can't leave a freshly decoded image with no owner. The visible effect is that a row with both a bad Z_Order and a bad picture now reports the Z_Order.

For the numbers I want one small private method that takes the row and the column name. It uses int.TryParse without extra arguments, which accepts the same text as the int.Parse calls it replaces, so no value that loads today is refused. Blank text gets its own message, because a missing value and a wrong one such as "abc" call for different repairs. A number too large for an int also ends up in the second message, with the value quoted. Throwing suits the loop, since the class summary already promises that errors come back as text.

The row description uses the position in the table as well as the ImageID. The ImageID alone isn't enough: if that very column is null, the quoted ID is empty and only the row number helps. Counting from one reads more naturally in a message. Anything that compares the exact error wording would notice the new texts, but a check for a non-empty result behaves as before.

A test should load a valid table and compare every field, then try a null Z_Order, a non-numeric FID, a null ImageID, a repeated ImageID and a bad picture. Each failing case should check that the text carries the row number and the ImageID, with the column for bad numbers, that the failing row has no entry, and that earlier rows are still present. For the repeated ImageID, the entry that remains must be the first one. It is also worth repairing the row and calling again, since the comment after the loop says a picture error lets the next call reload.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Loads image rows, picture included, into dicImageDisplay keyed by the ImageID text. Errors
-	/// come back as text; only ClearDictionary throws.
+	/// come back as text; only ClearDictionary throws. A row that cannot be loaded is named in the
+	/// text and gets no entry of its own; the rows before it stay.
 	/// </summary>
 	public class ImageDisplayGroup : IDisposable
 	{
@@ -31,26 +32,33 @@
 				foreach (DataRow row in rs.Rows)
 				{
 					sRefID = row["ImageID"].ToString();
+					// A duplicate is refused before the rest of the row is read. The first entry
+					// with that ImageID stays.
+					if (dicImageDisplay.ContainsKey(sRefID))
+						throw (new Exception(DescribeRow(row) + ": this ImageID is already loaded."));
 					oImageDisplay = new ImageDisplay();
-					// The entry is added before parsing. A duplicate ImageID makes Add throw, and
-					// a later failure leaves the entry partly filled, with Picture null.
-					dicImageDisplay.Add(sRefID, oImageDisplay);
-					oImageDisplay.ImageID = int.Parse(row["ImageID"].ToString());
-					oImageDisplay.FID = int.Parse(row["FID"].ToString());
-					oImageDisplay.Left_Renamed = int.Parse(row["Left"].ToString());
-					oImageDisplay.Top = int.Parse(row["Top"].ToString());
-					oImageDisplay.Width = int.Parse(row["Width"].ToString());
-					oImageDisplay.Height = int.Parse(row["Height"].ToString());
-					// A non-empty result stops the loop at this row. Its entry stays without
-					// Picture or Z_Order, and the text is returned with the routine name added.
+					oImageDisplay.ImageID = ParseIntField(row, "ImageID");
+					oImageDisplay.FID = ParseIntField(row, "FID");
+					oImageDisplay.Left_Renamed = ParseIntField(row, "Left");
+					oImageDisplay.Top = ParseIntField(row, "Top");
+					oImageDisplay.Width = ParseIntField(row, "Width");
+					oImageDisplay.Height = ParseIntField(row, "Height");
+					// Read before the picture, so a bad number never strands a decoded image.
+					oImageDisplay.Z_Order = ParseIntField(row, "Z_Order");
+					// A non-empty result stops the loop at this row, which gets no entry. The text
+					// is returned with the row and the routine name added.
 					sErrorText = BinaryFieldUtils.FieldToPicture(row["Picture"], out oImage);
 					if (sErrorText.Length > 0)
+					{
+						sErrorText = DescribeRow(row) + ": " + sErrorText;
 						break;
+					}
 					oImageDisplay.Picture = oImage;
 					// The entry now holds the image; the local is cleared so only the entry refers
 					// to it.
 					oImage = null;
-					oImageDisplay.Z_Order = int.Parse(row["Z_Order"].ToString());
+					// Added last, so a row that fails above never leaves a partly filled entry.
+					dicImageDisplay.Add(sRefID, oImageDisplay);
 				}
 				// A picture error leaves the flag unset, so the next call clears and reloads.
 				if (sErrorText.Length == 0)
@@ -65,6 +73,32 @@
 				sErrorText += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
 			}
 			return sErrorText;
+		}
+
+		/// <summary>
+		/// Reads a whole number from one column. A blank or unusable value throws, with the row and
+		/// the column in the message; SetImageDisplay returns that message as error text.
+		/// </summary>
+		private static int ParseIntField(DataRow row, string sColumn)
+		{
+			int iValue;
+			string sValue = row[sColumn].ToString();
+			// A database null arrives here as an empty string.
+			if (sValue.Trim().Length == 0)
+				throw (new Exception(DescribeRow(row) + ": " + sColumn + " has no value."));
+			if (!int.TryParse(sValue, out iValue))
+				throw (new Exception(DescribeRow(row) + ": " + sColumn + " is not a valid whole number: '" + sValue + "'."));
+			return iValue;
+		}
+
+		/// <summary>
+		/// Names a row for error text. The position counts from 1 and still helps when the ImageID
+		/// itself is blank.
+		/// </summary>
+		private static string DescribeRow(DataRow row)
+		{
+			int iPosition = row.Table.Rows.IndexOf(row) + 1;
+			return "Image row " + iPosition.ToString() + " (ImageID '" + row["ImageID"].ToString() + "')";
 		}
 
 		public ImageDisplayGroup()
